Command scripts can only wait for a fixed time with `wait S`. After a scene change or a download from the stand-in server, a script has to guess how long to wait. Too short and the next tap lands on the wrong screen. Too long and the run is slow.

I want a command that runs frames until a named object is on screen, with an optional time limit in seconds and a sensible default. "On screen" should mean what `screen` already means. If the limit runs out, the script should say so. The help text should list the new command.

Today `Execute` knows two ways to pass time. `wait` turns its seconds into a frame count by rounding seconds times 60, then calls `Engine.Frame()` until the count runs out or `Engine.quit` is set. `key`, `scene`, `tap` and `swipe` each run one or two frames. Nothing lets a script run until some condition holds. Whatever the game does between a `scene` or a tap and the moment the next screen is ready has to be covered by a guessed `wait`.

An unknown first word, including anything like `until`, falls into the default case. That case only prints the usage line.

I will add `until OBJECT [S]`. It runs frames until an object named OBJECT is displayed, or until S seconds' worth of frames have passed. S defaults to 10 when it is left out. If the limit is reached and the game has not quit, it prints "timed out waiting for OBJECT". If the object shows up, it prints nothing, so a script that works stays quiet, just as `wait` is quiet.

I will not print a message when `Engine.quit` ends the loop. `Run` stops on quit anyway, and a timeout line there would be misleading.

"Displayed" has to match what `screen` lists. `screen` filters `Engine.Objects` by `activeInHierarchy` and `Shown(g.transform)`, so an object scaled to zero, or sitting under one, does not count. I will move that pair of tests into a small predicate, `Displayed`, and use it in both places. `screen` then reads `Engine.Objects.Where(Displayed)` and lists exactly what it lists today.

I considered `GameObject.Find`, which `press` uses. I reject it for two reasons. It returns only one match, so a zero-scaled first hit could hide a visible second object of the same name. It also knows nothing about the scale rule, so a popup that is active but still scaled to zero would count as ready while `screen` would not show it.

The seconds-to-frames conversion should live in one place. Otherwise `wait` and `until` could drift apart. I will put it in a helper, `Frames(seconds, done)`, which returns whether `done` held. Each pass it checks `done()` first, then gives up if the count is spent, then runs a frame, and it stops as soon as the game quits.

For `wait`, `done` always returns false. It then runs exactly the frames the old loop ran. "wait 1.5" gives 90 frames in both versions, and "wait 0" gives none. It still stops early on quit.

For `until`, `done` is checked before the first frame. An object that is already displayed returns at once with no frame run. `done` is also checked after the last frame. "until Menu 0" therefore looks once and runs no frames. "until Menu 1" runs at most 60 frames and looks 61 times.

A worked example: suppose a Menu object becomes active and unscaled during the 90th frame after a `scene` command. Today "until Menu 5" runs no frames at all and prints the usage line. The next `tap` then hits whatever is up at that moment. With the new code, "until Menu 5" runs 90 frames, sees Menu, returns and prints nothing. The same script with "until Menu 1" runs 60 frames and prints "timed out waiting for Menu".

A bad number for S throws from `float.Parse`, just as a bad `wait` argument does today. I do not want the two commands to behave differently there.

The usage line gains "until OBJECT [S]" right after "wait S". That and the new handling of `until` lines are the only changes an existing script could notice, and only scripts that hit the default case today see them.

I will not add a static field for the default limit. The test harness probably snapshots and restores Host's static fields by reflection, and a const field there could break that restore. I will also update the opening comment, which describes what the host runs, so it mentions waiting for an object.

Tests should pin down a few things. `wait N` still runs round(N·60) frames. `until` on an already displayed object runs zero frames. `until` on a never-displayed name runs exactly the limit's frames and prints the timeout line. An object scaled to zero does not satisfy `until`. `screen` output is unchanged for a fixed scene.

@@ -1,5 +1,6 @@
 // The host's part that Unity would do: starts the stand-in server and points WWW at it, registers
-// the scene builders, loads Splash with its first frame and runs frames and input as the commands say.
+// the scene builders, loads Splash with its first frame and runs frames and input as the commands say,
+// for a set time or until a named object is on screen.
 using System;
 using System.Globalization;
 using System.IO;
@@ -33,7 +34,11 @@
         {
             case null: break;
             case "wait":
-                for (int i = (int)Math.Round(float.Parse(w[1], CultureInfo.InvariantCulture) * 60); i > 0 && !Engine.quit; i--) Engine.Frame();
+                Frames(w[1], () => false);
+                break;
+            case "until":
+                if (!Frames(w.Length > 2 ? w[2] : "10", () => Engine.Objects.Any(g => g.name == w[1] && Displayed(g))) && !Engine.quit)
+                    Console.WriteLine("timed out waiting for " + w[1]);
                 break;
             case "tap": Mouse(w[1], w[1]); break;
             case "swipe": Mouse(w[1], w[2]); break;
@@ -51,7 +56,7 @@
                 Engine.Frame();
                 break;
             case "screen":
-                foreach (GameObject g in Engine.Objects.Where(g => g.activeInHierarchy && Shown(g.transform)))
+                foreach (GameObject g in Engine.Objects.Where(Displayed))
                 {
                     if (g.GetComponent<Text>() is Text t && t.enabled) Console.WriteLine("screen " + g.name + ": \"" + t.text + "\"");
                     if (g.GetComponent<Image>() is Image i && i.enabled && i.sprite != null) Console.WriteLine("screen " + g.name + ": sprite " + i.sprite.name);
@@ -59,7 +64,7 @@
                 }
                 break;
             default:
-                Console.WriteLine("commands: wait S, tap X, swipe X1 X2, key NAME, press OBJECT METHOD [ARG], scene NAME, screen");
+                Console.WriteLine("commands: wait S, until OBJECT [S], tap X, swipe X1 X2, key NAME, press OBJECT METHOD [ARG], scene NAME, screen");
                 break;
         }
     }
@@ -75,6 +80,22 @@
         Engine.Frame();
     }
 
+    // Runs frames for the given seconds at 60 a second, stopping when the game quits or when done holds,
+    // which is checked before each frame and after the last. Returns whether done held.
+    static bool Frames(string seconds, Func<bool> done)
+    {
+        for (int i = (int)Math.Round(float.Parse(seconds, CultureInfo.InvariantCulture) * 60); !Engine.quit; i--)
+        {
+            if (done()) return true;
+            if (i <= 0) return false;
+            Engine.Frame();
+        }
+        return false;
+    }
+
+    // What screen lists: active and not hidden by scale.
+    static bool Displayed(GameObject g) => g.activeInHierarchy && Shown(g.transform);
+
     // An object scaled to zero, or under one, is hidden.
     static bool Shown(Transform t) => t == null || t.localScale.x != 0 && t.localScale.y != 0 && Shown(t.parent);
 }
